The staff check-in/check-out report lets the From date be set later than the To date, and nothing stops it. The procedure then receives a reversed range and most likely returns an empty report. The header also shows the reversed dates, so it looks like the report simply found nothing.

The two date pickers should keep the range in order while the user works. When From is moved past To, To should follow it. When To is moved before From, From should follow it. That way the date the user just chose is kept, and Show always sends a valid range.

Today the form sets both pickers to ClsGeneral.gTranDate when it loads and then leaves them completely independent. In showReport, @date is filled from dtpToDate.Value.Date and @fromDate from dtpFromDate.Value.Date. The existing comment there says plainly that the form does not check their order.

So if a user runs a single day, then pushes From forward a few days to look at a later stretch and forgets To, the procedure is called with @fromDate later than @date. The header string is built from the same two pickers, so it reads something like "From: 15/Mar/2024   To: 10/Mar/2024". The report most likely comes back empty. That is easy to misread as nobody having punched rather than as a mistake in the range.

What I want is for the two pickers to hold each other in order, with the most recent choice winning. If the From date is moved past the To date, the To date jumps to the same day. If the To date is moved before the From date, the From date jumps to that day. Either way the range collapses to a single day on the date the user just picked. That is the least surprising result: the value the user is looking at stays where they put it.

I considered checking the order inside showReport instead, either by showing a message and refusing to run or by silently swapping the two dates. A message only reports the problem after the user has clicked Show. A silent swap changes what the pickers mean without the user seeing it, and the header would then disagree with the pickers unless it were rebuilt from the swapped values. Keeping the pickers consistent as they change avoids both problems. The header, which reads the pickers directly, stays correct with no change.

The mechanism is a ValueChanged handler on each picker. DateTimePicker raises ValueChanged whether the value comes from the calendar drop-down, from typing into the date fields or from the spin buttons. That covers every way the user can change a date.

I wire the handlers in initForm, right after both pickers are given gTranDate. Doing it at that point means the two initial assignments run with no handler attached. This matters because between the first and second assignment the To picker still holds whatever value the designer left. With handlers already attached, a comparison at that moment could push the To date around before it is even set. After both are set they are equal, so attaching the handlers then starts from a consistent state.

The comparisons use the Date part only, matching what showReport sends. Two values on the same day with different times must not count as out of order. Each handler assigns the other picker the Date of its own value, so the follower ends up at midnight of that day. That is harmless, because showReport strips the time anyway.

Re-entry needs a moment's thought. When the From handler sets dtpToDate.Value, the To picker raises its own ValueChanged. That handler compares To.Date with From.Date, finds them equal, and does nothing. The same holds in the other direction. So the chain stops after one step and no guard flag is needed. Equal dates are never treated as out of order: the From test is strictly greater-than and the To test is strictly less-than, so a single-day range, the default after load, stays as it is.

Here is an example with To at 10/Mar and the user choosing 15/Mar as From. Under the present code the procedure receives @fromDate = 15/Mar and @date = 10/Mar, and the header shows From 15/Mar, To 10/Mar. Under the new behaviour the From handler sees 15/Mar > 10/Mar and sets To to 15/Mar. The procedure then receives 15/Mar for both, and the header shows From: 15/Mar/2024 To: 15/Mar/2024 (taking 2024 as the year). In the opposite case, From is 10/Mar and the user sets To to 5/Mar. Today that would send @fromDate 10/Mar and @date 5/Mar. Now From follows to 5/Mar, and both parameters are 5/Mar.

One edge is the pickers' MinDate and MaxDate. Assigning a value outside those bounds throws. Since each picker only ever receives a date that the other picker already holds, this is only a risk if the two pickers were configured with different ranges in the designer. That is probably not the case, but it is worth checking. The Load handler's try/catch would show such an exception as a message rather than crash, but the handlers run outside that block. So matching ranges on the two pickers is what actually keeps this safe.

Nothing else in the form has to change for callers. The form is still created the same way by the MDI menu and by the report tests. Nothing else in the load sequence is touched, and the parameters and header text are built exactly as before. The only visible differences are that the pickers follow each other and that a reversed range can no longer reach the procedure. I also need to correct the comment in showReport that says the order is not checked, and add a sentence to the summary at the top of the file so it describes the behaviour.

A test should pin down both directions. Setting From past To must leave To equal to the new From. Setting To before From must leave From equal to the new To. Changing either date to a day on the correct side of the other must leave the other picker untouched. After load the two pickers must still both hold gTranDate's date. It is also worth a case where the two values differ only by time of day, to confirm that nothing moves.

@@ -3,7 +3,8 @@
  * pickers take ClsGeneral.gTranDate, the interval takes the min-gap parameter from conReg, and the
  * section, group and machine lists are filled from conSchool. Show passes every filter to
  * SP_StaffCheckin_CheckoutReport, fills one DataTable and hands it with a filter summary to
- * ClsReport.showReport.
+ * ClsReport.showReport. The two pickers keep the range in order: moving From past To carries To
+ * along, and moving To before From carries From along, so the date just chosen is kept.
  */
 using System;
 using System.Data;
@@ -27,6 +28,10 @@
             ClsGeneral.showTitleIcon(this);
             dtpFromDate.Value = Convert.ToDateTime(ClsGeneral.gTranDate);
             dtpToDate.Value = Convert.ToDateTime(ClsGeneral.gTranDate);
+            // Attached only after both pickers hold the transaction date, so the initial
+            // assignments above never push one picker around while the other is still unset.
+            dtpFromDate.ValueChanged += dtpFromDate_ValueChanged;
+            dtpToDate.ValueChanged += dtpToDate_ValueChanged;
             // A check-out counts only when it comes more than this many minutes after the check-in;
             // the staff reads use the same gap between consecutive punches.
             nudInterval.Value = Convert.ToDecimal(ClsProject.getParams("BIOMETRIC-STAFF-MIN-GAP-CONSECUTIVE", ClsConnection.conReg));
@@ -50,7 +55,7 @@
             SqlCommand cmd = new SqlCommand("SP_StaffCheckin_CheckoutReport", ClsConnection.conSchool);
             cmd.CommandType = CommandType.StoredProcedure;
             // @date carries the To date and @fromDate the From date, both with the time cut off;
-            // the form does not check their order.
+            // the pickers' ValueChanged handlers keep From no later than To.
             cmd.Parameters.AddWithValue("@date", dtpToDate.Value.Date);
             cmd.Parameters.AddWithValue("@fromDate", dtpFromDate.Value.Date);
             // Convert.ToInt32 rounds a fractional value to the nearest integer, halves to even:
@@ -68,6 +73,32 @@
             ClsReport.showReport(rvReport, "rdlcStaffCheckin_CheckoutReport.rdlc", "dsStaffCheckinCheckout", dtReport, cnstFormCaption,
                 "From: " + dtpFromDate.Value.ToString("dd/MMM/yyyy") + "   To: " + dtpToDate.Value.ToString("dd/MMM/yyyy") + "   Section: " + cboSection.Text +
                 "   Group: " + cboStaffGroup.Text + "   Machine: " + cboMachine.Text + "   Type: " + cboType.Text);
+        }
+
+        /// <summary>
+        /// A From date later than the To date carries the To date along to the same day.
+        /// </summary>
+        private void dtpFromDate_ValueChanged(object sender, EventArgs e)
+        {
+            // Only the day counts, as in showReport; equal days are left alone, which also
+            // stops the To picker's own handler from answering this assignment.
+            if (dtpFromDate.Value.Date > dtpToDate.Value.Date)
+            {
+                dtpToDate.Value = dtpFromDate.Value.Date;
+            }
+        }
+
+        /// <summary>
+        /// A To date earlier than the From date carries the From date along to the same day.
+        /// </summary>
+        private void dtpToDate_ValueChanged(object sender, EventArgs e)
+        {
+            // Only the day counts, as in showReport; equal days are left alone, which also
+            // stops the From picker's own handler from answering this assignment.
+            if (dtpToDate.Value.Date < dtpFromDate.Value.Date)
+            {
+                dtpFromDate.Value = dtpToDate.Value.Date;
+            }
         }
 
         private void frmStaffCheckin_CheckoutReport_Load(object sender, EventArgs e)
